A template set that fails part-way through being saved or opened does damage. If its contents cannot be turned into XML, the save reports failure, but the template file already on disk has been emptied by then. If a file turns out to be broken half-way through opening, the entries read before the fault stay in memory as though they were a template, and opening a second file adds to the first.

A template that cannot be serialised should leave the target file untouched. A failed open should leave the template set as it was, and a successful one should replace its contents. People keep their standard assessments here.

Both halves of this are the same mistake: the destination is changed while the work that might fail is still going on. On the save side the destination is the file, and on the open side it is the instance's own fields. I want each to change only once the risky part has finished.

On the save side, SaveToXml calls XmlWriter.Create with saveFileName before a single element has been written. That overload creates the file, or truncates it if it exists. Everything after it, including the author, the comments and one SaveToXML call per assessment, can still throw. When something does, the previous good template is already gone, and all the caller learns is that the save did not succeed.

There is a second effect in the same lines. writer.Close() is the last statement of the sequence and nothing guarantees that it runs. After an exception the writer is abandoned with the file open, so a second attempt from the same session can meet a sharing violation until the garbage collector finalises the stream. The user corrects the text, saves again, and may fail again for a different reason.

A concrete input is Comments holding "Site A", a vertical tab and "north", which pasted text can easily contain. A vertical tab is not a legal XML 1.0 character, and an XmlWriter checks characters by default, so WriteValue(myComments) throws an ArgumentException. At present the target has been truncated by that point and little or nothing has been flushed to it, so what remains is not a readable template. With the new lines the same exception arises while the document is still in a MemoryStream, File.WriteAllBytes is never reached, and the file on disk keeps its old bytes. Where there was no file before, none is left behind.

So I build the complete document in memory, dispose the writer so that everything is flushed, and only then hand the bytes to File.WriteAllBytes. Template files hold a few lists of assessments, so the size in memory is not a concern. The nested using blocks also settle the handle problem: the XmlWriter never owns a file, and WriteAllBytes closes its own stream whether it succeeds or throws.

The alternative I considered is a temporary file beside the target followed by a replace. It would also cover a disk that fills up during the final write, which the in-memory approach does not. But it needs permission to create files in the template folder, not just to write the template itself, and replacing a file can behave differently on network shares and with file permissions. Saves that work today could then stop working. The failure I can see in this code is in serialisation, and the buffer removes that without asking anything new of the folder. A physical write error during WriteAllBytes can still damage the file, and I accept that limit.

The stored format must not move. The same setting object goes to XmlWriter.Create, so encoding and newline handling stay as configured, and the elements are written in the same order with the same names. I put the element writing into its own method, WriteToXml, which takes the writer. The existing summary about the root element, Author, Comments and the two containers describes exactly that method, so it stays above it, and SaveToXml gets a summary of its own about when the file is touched.

On the open side, OpenFromXml assigns myAuthor and myComments as it meets them and points curListHazardAssesmentsInBlah straight at the instance's own lists. The comment beside the warning even admits that assessments read before a failure remain. Take a file with two uniform assessments where the XML breaks inside the second. Today the warning appears and the uniform list still holds the first one, under the author of the broken file. Afterwards the same file gives the same warning, and on a fresh instance the list is empty and the author is null.

The direct use of the instance lists has another consequence. Nothing clears them, so opening a sound two-entry file twice on one instance gives two entries, then four. Opening a different file mixes both sets. With the change the second open gives two, because the lists read from the file take the place of the earlier ones instead of being appended to them.

The way to get both results is to read into locals and assign the four fields after the loop has reached the end of the document. Clearing the lists at the start would cure the duplicates but would throw away good content whenever the new file turns out to be broken. Clearing them in the failure path would do the same. Reading into a second template object and copying across would also work, but four locals say the same thing with less machinery, and the loop keeps its shape: only the targets of the assignments differ.

One detail follows from replacing instead of merging. If a file has no Author or Comments element, the corresponding value becomes null after a successful open, where a reused instance would previously have kept the old one. That is right, since the instance should describe the file just read. Likewise the list properties return new list objects after a successful open, so code that fetched a list beforehand would hold the old one. Such code is unlikely, but it is worth a quick check.

Callers that go through GetHazardAssessmentTemplate see a difference only when the load fails. They still get an instance with FileLoaded false, but its lists are empty instead of possibly partial. The batch-processing user control takes the lists only when FileLoaded is true, so what it loads is unchanged. The two comments that speak of partial contents become false and need to be put right with the code.

Tests for saving should write a valid template, record its bytes, put a vertical tab into the comments and save to the same path. The result should be false and the bytes identical. Removing the character and saving again straight away should succeed, which also pins the handle being released. A save to a new path with the bad comments should leave no file there.

For opening, the tests should load a sound file with known entries, then a file truncated inside an assessment on the same instance, and check that the author, comments and both lists are still those of the first file. Loading the sound file twice should give the same counts as loading it once. A round trip with entries in both lists should confirm that uniform and gathering assessments still end up in their own lists. The failing open shows a message box, so that case probably has to be driven where a dialog can be dismissed.

@@ -204,8 +204,9 @@
                     reader.Close();
                 }
 
-                // Any failure shows a warning and returns false, but assessments read before the
-                // failure remain in the lists.
+                // Any failure shows a warning and returns false. OpenFromXml assigns nothing until
+                // it has read to the end, so the author, comments and lists keep what they held
+                // before the call.
                 MessageBox.Show("Cannot open file \"" + filepath + "\"", "Warning", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -219,8 +220,15 @@
         /// </summary>
         private void OpenFromXml(XmlReader reader)
         {
-            // Consumes the root start tag and then walks the rest of the document, filling Author,
-            // Comments and the two lists.
+            // Everything read is collected in these locals and assigned to the instance only after
+            // the loop, so a document that fails part-way changes nothing here.
+            string author = null;
+            string comments = null;
+            List<BatchInputRiskAssessment> listUniform = new List<BatchInputRiskAssessment>();
+            List<BatchInputRiskAssessment> listGathering = new List<BatchInputRiskAssessment>();
+
+            // Consumes the root start tag and then walks the rest of the document, collecting
+            // Author, Comments and the two lists.
             reader.ReadStartElement(ClassXmlID);
 
             // The list that HazardAssessment elements go into; it stays null until a UniformList
@@ -234,11 +242,11 @@
                 switch (elementToRead)
                 {
                     case XmlElementNameAuthor:
-                        myAuthor = reader.ReadElementContentAsString();
+                        author = reader.ReadElementContentAsString();
                         break;
 
                     case XmlElementNameComments:
-                        myComments = reader.ReadElementContentAsString();
+                        comments = reader.ReadElementContentAsString();
                         break;
 
                     case XmlElementNameTimeBaseListUniform:
@@ -251,7 +259,7 @@
                         else
                         {
                             reader.Read();
-                            curListHazardAssesmentsInBlah = myListHazardAssesmentsUniform;
+                            curListHazardAssesmentsInBlah = listUniform;
                         }
                         break;
 
@@ -290,7 +298,7 @@
                         else
                         {
                             reader.Read();
-                            curListHazardAssesmentsInBlah = myListHazardAssesmentsGathering;
+                            curListHazardAssesmentsInBlah = listGathering;
                         }
                         break;
 
@@ -302,6 +310,13 @@
                         break;
                 }
             }
+
+            // The whole document was readable, so it replaces whatever this instance held before
+            // instead of being added to it.
+            myAuthor = author;
+            myComments = comments;
+            myListHazardAssesmentsUniform = listUniform;
+            myListHazardAssesmentsGathering = listGathering;
         }
 
         /// <summary>
@@ -421,6 +436,41 @@
         /// GatheringList container, each holding its assessments' own XML, which is the layout
         /// OpenFromXml reads.
         /// </summary>
+        private void WriteToXml(XmlWriter writer)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement(ClassXmlID);
+
+            writer.WriteStartElement(XmlElementNameAuthor);
+            writer.WriteValue(myAuthor);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(XmlElementNameComments);
+            writer.WriteValue(myComments);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(XmlElementNameTimeBaseListUniform);
+            foreach (BatchInputRiskAssessment ra in myListHazardAssesmentsUniform)
+            {
+                ra.SaveToXML(writer);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(XmlElementNameTimeBaseListGathering);
+            foreach (BatchInputRiskAssessment ra in myListHazardAssesmentsGathering)
+            {
+                ra.SaveToXML(writer);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Builds the complete document in memory and only then writes it to saveFileName, so a
+        /// template that cannot be serialised leaves an existing file as it was.
+        /// </summary>
         private bool SaveToXml(string saveFileName)
         {
             bool result = false;
@@ -434,38 +484,17 @@
                 // a round trip.
                 setting.NewLineHandling = NewLineHandling.Entitize;
 
-                XmlWriter writer = XmlWriter.Create(saveFileName, setting);
-                writer.WriteStartDocument();
-                writer.WriteStartElement(ClassXmlID);
-
-                writer.WriteStartElement(XmlElementNameAuthor);
-                writer.WriteValue(myAuthor);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(XmlElementNameComments);
-                writer.WriteValue(myComments);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(XmlElementNameTimeBaseListUniform);
-                foreach (BatchInputRiskAssessment ra in myListHazardAssesmentsUniform)
-                {
-                    ra.SaveToXML(writer);
-                }
-                writer.WriteEndElement();
-                writer.Flush();
-
-                writer.WriteStartElement(XmlElementNameTimeBaseListGathering);
-                foreach (BatchInputRiskAssessment ra in myListHazardAssesmentsGathering)
-                {
-                    ra.SaveToXML(writer);
-                }
-                writer.WriteEndElement();
-                writer.Flush();
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
+                using (MemoryStream document = new MemoryStream())
+                {
+                    // Disposing the writer flushes the rest of the document into the stream.
+                    using (XmlWriter writer = XmlWriter.Create(document, setting))
+                    {
+                        WriteToXml(writer);
+                    }
+
+                    // The target file is first touched here, once nothing is left to serialise.
+                    File.WriteAllBytes(saveFileName, document.ToArray());
+                }
 
                 result = true;
             }
@@ -599,7 +628,7 @@
             if ((fi != null) && (fi.Exists))
             {
                 // A failed load shows a warning but still returns the instance, which has
-                // FileLoaded false and may hold partial lists.
+                // FileLoaded false and empty lists.
                 newTemplates.OpenXmlFile(defaultFilePath);
                 newTemplates.IsNetworkPath = GlobalUtilities.IsUNCPath(fi.FullName);
 
